Two remote control tests with a CROS fitting check the screen only after the aid event. They would still pass if the directional hearing tab had never been on screen, or if the right slider had been there from the start. The tests should show that the event causes the change, and also cover the opposite outcomes: a program that keeps IntelliZoom, and a reconnect with an unchanged fitting.

Both tests look at the screen once, at the end. The fall-back test starts with the CROS fitting and aids that lack IntelliZoom in Program2, taps Directional hearing, switches the program, and then expects "(area) Directional hearing" to be gone and "LeftSlider" to be present. An absence check is only as good as the knowledge that the text was there before. If the screen wrote that tab some other way, the check would pass without any tab being removed. If the left slider were already drawn beside the directional hearing tab, the second check would say nothing about a fall-back. The reconnect test has the same gap: its comment says the right slider proves that the fitting was read again, yet nothing establishes that the slider was missing while the fitting was still cros.

I want each test to take its own starting picture. The text that Tap returns after the tap on Directional hearing should contain the area and not the left slider. The first screen of the reconnect test should not contain the right slider. I take that last reading before the aid is told bicros, because whether the report alone already alters the screen is a separate question, which this test has no reason to settle.

A starting picture still does not tie the result to the particular cause, so each test also gets a counterpart in which only the cause is missing. With "fitting=cros" and no "aid-lacks" setting, the same switch to Program2 should leave "(area) Directional hearing" on screen. An app that dropped the tab on every program change would satisfy the present test and fail this one. Likewise, a disconnect and connect with the fitting left at cros should show the left slider and no right slider, so an app that drew both sliders after any reconnect would be caught.

Take a screen that never writes "(area) Directional hearing" but does show "LeftSlider" after the switch. Today both final checks pass on it; with the starting check, the test stops right after the tap. Take a cros screen that shows "RightSlider" from the start: today the reconnect test passes on it, and with the first screen checked it fails before the aid reports bicros. All the existing checks stay where they are, with the same expected texts.

I keep these as separate facts rather than folding them into a theory with the settings as parameters, because the outcomes differ in kind and the names say what is expected. In the unchanged-fitting case I tap CROS/BiCROS first, so that the test does not lean on which tab opens by default. The existing reconnect test keeps its path without that tap. What still has to be confirmed by running is that the screen text leaves out the sliders of a tab that is not selected; the present left slider check probably relies on that already.

@@ -49,11 +49,26 @@
             // The aids lack IntelliZoom in Program2; switching to it on the directional hearing
             // tab removes that tab and falls back to the CROS slider.
             var phone = OnRemoteControl("fitting=cros", "aid-lacks=IntelliZoom@Program2");
+            // Before the switch the tab is there and the CROS slider is not.
+            var screen = phone.Tap("Directional hearing");
+            Assert.Contains("(area) Directional hearing", screen);
+            Assert.DoesNotContain("LeftSlider", screen);
+
+            Assert.Null(phone.Input("aid program Program2"));
+            screen = phone.Screen();
+            Assert.DoesNotContain("(area) Directional hearing", screen);
+            Assert.Contains("LeftSlider", screen);
+        }
+
+        [Fact]
+        public void ADirectionalHearingTabStaysInAProgramThatHasIntelliZoom()
+        {
+            // The same switch with aids that lack nothing: the program change alone must not
+            // remove the tab.
+            var phone = OnRemoteControl("fitting=cros");
             phone.Tap("Directional hearing");
             Assert.Null(phone.Input("aid program Program2"));
-            var screen = phone.Screen();
-            Assert.DoesNotContain("(area) Directional hearing", screen);
-            Assert.Contains("LeftSlider", screen);
+            Assert.Contains("(area) Directional hearing", phone.Screen());
         }
 
         [Fact]
@@ -87,12 +102,26 @@
         public void AReconnectedAidIsAskedForItsFittingAgain()
         {
             var phone = OnRemoteControl("fitting=cros");
+            Assert.DoesNotContain("RightSlider", phone.Screen());
             // The aid reports bicros before reconnecting; the right slider shows that the fitting
             // was read again.
             phone.Input("aid fitting bicros");
             phone.Input("aid disconnect");
             phone.Input("aid connect");
             Assert.Contains("RightSlider", phone.Screen());
+        }
+
+        [Fact]
+        public void AReconnectedAidWithTheSameFittingKeepsItsSlider()
+        {
+            // The fitting stays cros, so the reconnect must not bring up the right slider.
+            var phone = OnRemoteControl("fitting=cros");
+            phone.Tap("CROS/BiCROS");
+            phone.Input("aid disconnect");
+            phone.Input("aid connect");
+            var screen = phone.Screen();
+            Assert.Contains("LeftSlider", screen);
+            Assert.DoesNotContain("RightSlider", screen);
         }
 
         [Fact]
